The signature data of a method entry is decoded lazily, but the results are unreliable. GetChildNodes and ChildrenLoaded never start decoding, so a generic method looks non-generic until Root, GetChildren or Flags has run. If decoding fails part way, the return type and a parameter array with empty slots are kept, and later calls return them without error. Whether decoding has run is judged by null fields, so a null result decodes again and returns new objects.

Every signature-based accessor should give the same answer on its first call. Decoding should finish once or leave nothing behind.

Today the entry keeps the raw blob and fills returnType, parameters, signatureFlags, childrenLoaded and ElementTypes from LoadSignature. Decoding is started from three places. Root and Flags start it when returnType is null, and GetChildren starts it when parameters is null. GetChildNodes and ChildrenLoaded only read fields. Their comments even say that GetChildNodes returns an empty array "until Root, GetChildren or Flags has run". The answer a caller gets therefore depends on which accessor it happened to call first. For a generic method, ChildrenLoaded returns false and GetChildNodes returns an empty array if they are asked first. That is simply wrong, not just slow.

The second weakness lies inside LoadSignature. It assigns fields while it is still reading. signatureFlags is stored right after the header. childrenLoaded and ElementTypes are stored as soon as the Strict bit is seen. returnType is stored before the parameters are read. parameters is allocated as a full-length array before the loop fills it. If ReadTypeSignature or ResolveGenericType throws on the second parameter, the first call raises an exception, but returnType is already non-null and parameters is already non-null. Every later Root, Flags and GetChildren call then skips decoding and returns that state: an array whose remaining slots are null, with no error at all.

The third weakness is the completion test itself. "returnType == null" and "parameters == null" stand in for "not decoded yet". If ResolveGenericType ever yields null for a return type, Root and Flags decode again on every call. Each pass builds a fresh parameters array with new MemberBinding objects and a fresh ElementTypes array. Callers comparing what they got earlier with what they get now would see different instances for the same method.

Here is a concrete case. Take a blob whose header has the Strict bit, with generic count 1 and parameter count 2, where the second parameter type cannot be read. Today the first GetChildren throws. After that, Root returns the resolved return type, ChildrenLoaded returns true, and GetChildren returns a length-2 array whose element 1 is null, all without complaint. After my change, the first call throws in the same way, but all five fields are cleared. The next GetChildren decodes again and, for the same blob, throws again instead of returning half a result.

A second case is a well-formed generic method where GetChildNodes is the first thing called. Today it returns an empty array because ElementTypes is still null. After the change it runs the decode and returns the array GetGenericParameters produced, which probably has one element per generic parameter.

The fix I want is a single gate, EnsureSignature, that every signature-derived accessor goes through. Root, GetChildren, Flags, GetChildNodes and ChildrenLoaded all call it. An explicit signatureLoaded flag replaces the null tests, so whether the return type or parameters happen to be null no longer decides whether decoding runs. Once a pass completes, the flag is set and nothing is decoded again. The arrays handed out stay the same instances.

For failures I considered decoding everything into locals and publishing the fields only at the end. That would give the cleanest all-or-nothing behaviour. But LoadSignature passes "this" into GetGenericParameters and into each MemberBinding constructor, and those probably look back at the owner while they are being built. Today they see childrenLoaded already true and the header flags already stored, because those are written before the calls. Publishing at the end would change what they see mid-construction. So I keep the existing write order and add a rollback instead. EnsureSignature wraps LoadSignature in try/finally. If the pass did not complete, ResetSignature puts signatureFlags back to 0, childrenLoaded to false and ElementTypes, returnType and parameters to null. The exception still propagates unchanged, so the first caller sees exactly the error it sees today. Only the leftover state is different.

Making GetChildNodes and ChildrenLoaded start decoding brings a reentrancy risk that does not exist today. If GetGenericParameters or a MemberBinding constructor calls one of those accessors on the owner, the call would enter EnsureSignature while the first pass is still running. With publish-at-end or a plain flag, that would start a second decode and could recurse without end. A signatureLoading flag set for the duration of the pass handles this. EnsureSignature returns at once when it is set, so a nested caller reads whatever fields have been written so far. That matches what such a caller would see today for GetChildNodes and ChildrenLoaded. The finally block clears signatureLoading before deciding between marking the signature loaded and resetting it, so a failed pass can be retried.

I also split LoadSignature into stages that follow the blob layout: ReadHeader, ReadGenericParameters, then the parameter count and return type, then ReadParameters. The reasons are part of the same rewrite. Now that rollback has to mirror exactly what decoding writes, each stage owning its own fields makes ResetSignature easy to check against them. The ordering comment about the generic count preceding the parameter count stays next to the call that depends on it. The stages keep every detail of the current reading. The Minimal bit is still added when Full is missing. childrenLoaded is still set before the generic count is read. The Sequence-0 skip on the first param row and the paramRow + position tokens with 1-based sequences are moved unchanged into ReadParameters. The method-scope genericCount local becomes a local of the generic stage.

Some things stay as they are on purpose. Clone, RawData, Descriptor, Kind, the access predicates and the attribute-bit predicates never touch the decoded fields. They keep working straight from descriptor and the blob, so IsFamily, IsFamilyAndAssembly and IsFamilyOrAssembly, which MemberBinding relies on, behave as before. The constructor still fetches only the blob. The MemberBinding constructor call and the token numbering are unchanged, so anything keyed on those tokens sees the same values.

The comments have to follow the code. The file header comment currently says that Root, GetChildren and Flags trigger LoadSignature. It must now name all five accessors, the gate and the clearing on failure. The comment in GetChildNodes claimed an empty result until another accessor had run. It now says an empty array comes back only when the header lacks the Strict bit. The remark that ChildrenLoaded becomes true only on the generic path is still true and moves into ReadGenericParameters, together with why it is set before the factory call.

Callers will notice a few differences, all intended. ChildrenLoaded and GetChildNodes are correct on their first call. A broken blob throws on every signature accessor call instead of only the first. Arrays returned by GetChildren and GetChildNodes stay the same instances across calls. For well-formed signatures, where Root, GetChildren or Flags already ran first, every returned value is the same as today.

Tests should pin down several behaviours. ChildrenLoaded and GetChildNodes called first on a generic method return true and the generic parameters. Calling GetChildren twice returns the same array instance. A blob truncated inside the parameter list makes Root, GetChildren and Flags each throw, and none of them ever returns a partly filled array. Keeping the existing cases for Sequence-0 skipping, such as a ParamList starting on a sequence-0 row so that the first parameter takes the next row, guards the moved parameter logic.

@@ -1,8 +1,10 @@
 /*
  * Holds one metadata row whose signature blob is fetched when the entry is built but decoded only
- * on demand. Root, GetChildren and Flags trigger LoadSignature, which reads the header flags, the
- * generic element types, the return type and one MemberBinding per parameter in a single pass. The
- * access predicates compare a masked code, while the other Is methods each test one attribute bit.
+ * on demand. Root, GetChildren, Flags, GetChildNodes and ChildrenLoaded all go through
+ * EnsureSignature, which runs LoadSignature until it completes once. LoadSignature reads the header
+ * flags, the generic element types, the return type and one MemberBinding per parameter in a single
+ * pass; if it throws, every field it wrote is cleared so no half-decoded signature is ever returned.
+ * The access predicates compare a masked code, while the other Is methods each test one attribute bit.
  */
 using System;
 namespace Metadata {
@@ -14,6 +16,8 @@
 private ArchiveSeverity signatureFlags;
 private byte[] signature;
 private bool childrenLoaded;
+private bool signatureLoaded;
+private bool signatureLoading;
 /// <summary>
 /// Only the raw blob is fetched here; decoding waits for LoadSignature.
 /// </summary>
@@ -25,10 +29,7 @@
 }
 public ITypeInfo Root()
 {
-if (returnType == null)
-{
-this.LoadSignature();
-}
+this.EnsureSignature();
 return returnType;
 }
 public IArchiveGroup Clone()
@@ -52,10 +53,7 @@
 }
 public IParameterInfo[] GetChildren()
 {
-if (parameters == null)
-{
-this.LoadSignature();
-}
+this.EnsureSignature();
 return parameters;
 }
 public AccessOptions Descriptor()
@@ -118,12 +116,14 @@
 }
 public bool ChildrenLoaded()
 {
+this.EnsureSignature();
 return childrenLoaded;
 }
 public ITypeInfo[] GetChildNodes()
 {
-// ElementTypes is set only by LoadSignature, so this returns an empty array until Root,
-// GetChildren or Flags has run, or when the header lacks the Strict bit.
+// ElementTypes is set only by LoadSignature, which EnsureSignature runs on first use; it stays
+// null, and an empty array is returned, when the header lacks the Strict bit.
+this.EnsureSignature();
 if (ElementTypes == null)
 {
 return new ITypeInfo[0];
@@ -144,16 +144,68 @@
 }
 public ArchiveSeverity Flags()
 {
-if (returnType == null)
+this.EnsureSignature();
+return signatureFlags;
+}
+/// <summary>
+/// Runs LoadSignature until one pass completes. A call made while a pass is running, for example
+/// from the generic parameter factory or a MemberBinding that receives this entry, sees the fields
+/// written so far instead of starting a second pass. A pass that throws is rolled back.
+/// </summary>
+private void EnsureSignature()
+{
+if (signatureLoaded || signatureLoading)
+{
+return;
+}
+bool completed = false;
+signatureLoading = true;
+try
 {
 this.LoadSignature();
-}
-return signatureFlags;
-}
+completed = true;
+}
+finally
+{
+signatureLoading = false;
+if (completed)
+{
+signatureLoaded = true;
+}
+else
+{
+this.ResetSignature();
+}
+}
+}
+/// <summary>
+/// Clears every field LoadSignature writes, so a failed pass leaves the entry as if never decoded.
+/// </summary>
+private void ResetSignature()
+{
+signatureFlags = 0;
+childrenLoaded = false;
+ElementTypes = null;
+returnType = null;
+parameters = null;
+}
+/// <summary>
+/// Decodes the blob in the order it is laid out: header, optional generic count, parameter count,
+/// return type, then one type per parameter. Only EnsureSignature calls this.
+/// </summary>
 private void LoadSignature()
 {
 MetadataReader reader = GetModule().Provider();
 BufferedByteStream input = new BufferedByteStream(signature);
+this.ReadHeader(input);
+// The generic count comes before the parameter count in the blob, so it is read first.
+this.ReadGenericParameters(reader, input);
+int parameterCount = reader.ReadCompressedUInt(input);
+returnType = ResolveGenericType(reader.ReadTypeSignature(input));
+this.ReadParameters(reader, input, parameterCount);
+}
+private void ReadHeader(BufferedByteStream input)
+{
 byte header = input.ReadUInt8();
 signatureFlags = (ArchiveSeverity)header;
 // A header with no Full bit gets Minimal added, so the stored flags can differ from the raw byte.
@@ -161,17 +213,21 @@
 {
 signatureFlags |= ArchiveSeverity.Minimal;
 }
-int genericCount = 0;
-// The generic count comes before the parameter count in the blob, so it is read first;
-// ChildrenLoaded becomes true only on this path.
-if ((signatureFlags & ArchiveSeverity.Strict) != 0)
-{
+}
+private void ReadGenericParameters(MetadataReader reader, BufferedByteStream input)
+{
+// ChildrenLoaded becomes true only on this path, and before the generic parameters are built, so
+// the factory that receives this entry already sees it as generic.
+if ((signatureFlags & ArchiveSeverity.Strict) == 0)
+{
+return;
+}
 childrenLoaded = true;
-genericCount = reader.ReadCompressedUInt(input);
+int genericCount = reader.ReadCompressedUInt(input);
 ElementTypes = GetModule().Provider().GetGenericParameters(Level(), Source().Namespace(), (RuntimeTypeInfo)null, (IArchiveGroup)this, genericCount);
 }
-int parameterCount = reader.ReadCompressedUInt(input);
-returnType = ResolveGenericType(reader.ReadTypeSignature(input));
+private void ReadParameters(MetadataReader reader, BufferedByteStream input, int parameterCount)
+{
 parameters = new IParameterInfo[parameterCount];
 int paramRow = reader.GetRowIndex(descriptor.ParamList);
 if (parameterCount > 0)
